The work record table cannot be sorted. Clicking a column heading does nothing, so the only order is the one the server sends. Finding the longest day, the shortest stay or the rows that carry a note means scrolling the whole period by eye.

Clicking a heading should sort the table by that column. A second click should reverse the order, and a third should bring back the server's order, with an arrow showing the current sort. Durations must sort as lengths of time, not as text. Empty cells should stay at the bottom. The sort should survive reloading the period, and Save should write rows in the shown order with unchanged headings.

Right now LoadRecordAsync walks the records the client returns and builds one string array per row into ShownRows. Each array holds the date with its weekday, the clock-in, the clock-out, three durations formatted by Duration (the last two replaced by the not-measured text when idle time is not measurable), and the joined note. It then clears the ListView and adds one item per array, plus a placeholder item when there are none. The ListView has no ColumnClick handler and no sorter, so the table always keeps the server's order. ShownRows is documented as "the rows of the records table, as they are shown and saved", and Save writes exactly that list, so the saved order is the server's order too.

The obvious shortcut is the ListView's own Sorting property or an item sorter that compares cell text. That fails on this table. Duration produces "9:30" for 34200 seconds and "10:00" for 36000 seconds. Compared as text, "10:00" comes before "9:30", so an ascending sort by time at work would put a ten-hour day ahead of a nine-and-a-half-hour one. The real-work and away columns also hold the not-measured text for rows where idle time is not measurable, and that text would sort among the durations wherever its first letter falls. A second problem is that a ListView-only sort reorders the items but not ShownRows. Save would then write a different order from the one on screen, which breaks the promise in ShownRows' summary.

So I want the sort to work on the values behind the cells and to reorder ShownRows itself. While building each row in LoadRecordAsync I also record a parallel array of sort keys. The date column's key is WorkDate followed by ClockIn, so two sessions on the same day order by start time. Clock-in and clock-out use their own text, since it is a fixed-width time and sorts correctly. A missing clock-out becomes a null key. Time at work is keyed by TimeAtWorkSec. Real work and away are keyed by their seconds when IdleMeasurable is true and by null otherwise. The note is keyed by its joined text, or null when there is no note. One extra key at the end holds the row's index i in the server's order. That index is what lets a third click restore the original order after the rows have been shuffled, and it breaks ties so equal keys keep the server's relative order.

The keys are IComparable?, so a single comparison covers strings and boxed ints. Each column has only one kind of key, so mixed comparisons never happen. Nulls always go last, whichever direction is chosen. An open session or an unmeasured away time means "no value", and it would be odd for those rows to jump to the top when the user flips to descending. Only non-null keys swap their comparison for descending. I build this with Comparer<IComparable?>.Create, use it in a LINQ OrderBy, and follow with ThenBy on the stored index. OrderBy is stable, but the explicit ThenBy makes the tie rule independent of the list's current order. That matters because after one sort the list is no longer in server order.

To return to the server's order I set the sort column to -1. The key selector then yields null for every row, every comparison is a tie, and ThenBy on the index alone decides the order. There is no separate code path for "unsorted", so the reset case cannot drift from the sorted case.

Clicking works as a cycle. A click on a new column sorts it ascending. A second click on the same column sorts it descending, and a third goes back to the server's order. The chosen column and direction are kept in fields, so when a later load rebuilds ShownRows for another period, LoadRecordAsync applies the same sort before filling the table. Stepping with the arrows keeps the table sorted the way the user left it.

Putting a ▲ or ▼ on the sorted column's heading tells the user what the order means. That runs into Save, which currently reads the headings straight from Records.Columns and uses them both as dictionary keys and as the file's heading row. With an arrow in the text, the saved heading would read, say, "Time at work ▲", and that would change the saved format. So in the constructor I keep the plain translated headings in their own list, in column order, and Save reads that list instead. The saved headings and the dictionary keys stay byte for byte what they are today, whatever arrow the screen shows. The comment above the column set-up, which says these headings become the dictionary keys, has to say that the plain ones do.

Filling the ListView moves into a small method that both LoadRecordAsync and the click handler call. It also rewrites every column's text from the plain list and adds the arrow to the sorted one only. That way, clicking through to the reset state clears the arrow, and the placeholder row logic lives in one place. The placeholder is still never added to ShownRows, so SaveAs still reports nothing to save for an empty period. Clicking a heading on an empty table just moves the arrow.

On threading, the click handler runs on the UI thread. LoadRecordAsync only touches ShownRows and the keys after its last await, in one synchronous stretch, so a click can never land between clearing the two lists and finishing them. Both lists are cleared together and grow together, and SortRows copies them before clearing and refilling them in the new order, so they stay aligned index for index.

Here is a worked example. Take a week with Monday at 36000 seconds at work ("10:00"), Tuesday at 34200 ("9:30") and Wednesday at 5430 ("1:30"). Clicking the time-at-work heading today does nothing, and even a text sort would give "1:30", "10:00", "9:30". With the new keys the first click gives 5430, 34200, 36000, that is Wednesday, Tuesday, Monday, and the heading shows ▲. The second click gives Monday, Tuesday, Wednesday with ▼, and the third restores Monday, Tuesday, Wednesday in the server's order with no arrow. Now take Tuesday as not idle-measurable. Sorting by away puts Monday and Wednesday first in ascending order and Tuesday last. Flipping to descending reverses Monday and Wednesday, and Tuesday still stays last.

Callers are unaffected in what they pass. The tray constructs the window with the same arguments and calls RefreshAsync and Geometry as before. Nothing public or internal is renamed. With no column clicked, ShownRows comes out in the server's order exactly as it does now, because sorting on column -1 is the identity. I make the sorting entry point internal so tests can drive it without simulating a click.

A test should load rows with durations whose text order and numeric order differ, sort by time at work, and check that ShownRows follows the numeric order. It should check that a not-measured row stays last in both directions, and that a third call restores the original order. It should also check that the column text carries the arrow while a file written by Save still has the plain headings in its first row.

@@ -62,7 +62,7 @@
     /// <summary>The bars drawn on the chart, one per report row.</summary>
     internal IReadOnlyList<ChartBar> Bars { get; private set; } = [];
 
-    /// <summary>The rows of the records table, as they are shown and saved.</summary>
+    /// <summary>The rows of the records table, in the order they are shown and saved.</summary>
     internal List<string[]> ShownRows { get; } = [];
 
     /// <summary>
@@ -70,6 +70,23 @@
     /// programmatic change starts no load.
     /// </summary>
     private bool _settingPeriod;
+
+    /// <summary>
+    /// The translated headings without any sort arrow, in column order; saved files use these.
+    /// </summary>
+    private readonly List<string> _headings = [];
+
+    /// <summary>
+    /// One array of sort keys per row of ShownRows, kept in the same order: one key per column,
+    /// then the row's place in the order the server sent. A null key marks a cell with no value,
+    /// such as an open clock-out or away time that was not measured.
+    /// </summary>
+    private readonly List<IComparable?[]> _sortKeys = [];
+
+    /// <summary>The column the table is sorted by, or -1 for the order the server sent.</summary>
+    private int _sortColumn = -1;
+
+    private bool _sortDescending;
 
     public MainWindow(Func<SessionEngine> engine, CyleNoClient client, Func<Guid?> employeeId, Func<CancellationToken> shutdown,
         Action<string> openWeb, Func<bool> isRegisteredForStartup, Action<bool> setStartup, Action<string> chooseLocale,
@@ -170,9 +187,15 @@
         var summary = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         summary.Controls.AddRange([Summary, BarsCaption]);
 
-        // These headings also become the dictionary keys and the heading row in saved files.
+        // The plain headings are kept apart: they become the dictionary keys and the heading row in
+        // saved files, while the shown headings may carry a sort arrow.
         foreach (var key in new[] { "record.col.date", "today.clockIn", "today.clockOut", "today.atWork", "today.realWork", "today.away", "record.col.note" })
+        {
+            _headings.Add(Strings.T(key));
             Records.Columns.Add(Strings.T(key), key switch { "record.col.note" => 260, "record.col.date" => 150, _ => 80 });
+        }
+        // Clicking a heading sorts the table by that column.
+        Records.ColumnClick += (_, e) => SortBy(e.Column);
         _chart.Paint += (_, e) => DrawBars(e.Graphics);
         _chart.Resize += (_, _) => _chart.Invalidate();
 
@@ -340,6 +363,7 @@
         var notes = new VerdictNotes(records, verdicts, todayText);
         var todayCount = records.Count(r => r.WorkDate == todayText);
         ShownRows.Clear();
+        _sortKeys.Clear();
         for (var i = 0; i < records.Count; i++)
         {
             var row = records[i];
@@ -361,14 +385,21 @@
                 row.IdleMeasurable ? Duration(row.AwaySec) : Strings.T("record.notMeasured"),
                 string.Join(" · ", note),
             ]);
-        }
-
-        Records.BeginUpdate();
-        Records.Items.Clear();
-        foreach (var cells in ShownRows) Records.Items.Add(new ListViewItem(cells));
-        // The placeholder row is not added to ShownRows, so SaveAs still finds nothing to save.
-        if (ShownRows.Count == 0) Records.Items.Add(new ListViewItem(Strings.T("record.none")));
-        Records.EndUpdate();
+            // The keys hold the values behind the cells, so durations sort by seconds rather than
+            // as text; the last key is the row's place in the server's order.
+            _sortKeys.Add(
+            [
+                row.WorkDate + " " + row.ClockIn, row.ClockIn, row.ClockOut, row.TimeAtWorkSec,
+                row.IdleMeasurable ? row.RealWorkSec : (IComparable?)null,
+                row.IdleMeasurable ? row.AwaySec : (IComparable?)null,
+                note.Count > 0 ? string.Join(" · ", note) : null,
+                i,
+            ]);
+        }
+
+        // A sort chosen earlier still holds for the new period.
+        SortRows();
+        ShowRows();
         return records.Count;
     }
 
@@ -439,6 +470,60 @@
         Period.SelectedIndex = RecordPeriod.Presets.Length;
         _settingPeriod = false;
         await RefreshRecordAsync();
+    }
+
+    /// <summary>
+    /// A first click on a heading sorts up by that column, a second sorts down, and a third goes
+    /// back to the order the server sent.
+    /// </summary>
+    internal void SortBy(int column)
+    {
+        if (column != _sortColumn) (_sortColumn, _sortDescending) = (column, false);
+        else if (!_sortDescending) _sortDescending = true;
+        else (_sortColumn, _sortDescending) = (-1, false);
+        SortRows();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Puts ShownRows and their keys in the chosen order. Empty cells go last in either direction;
+    /// equal keys, and every row when no column is chosen, fall back to the server's order.
+    /// </summary>
+    private void SortRows()
+    {
+        var descending = _sortDescending;
+        var byKey = Comparer<IComparable?>.Create((a, b) =>
+        {
+            if (a is null || b is null) return a is null ? (b is null ? 0 : 1) : -1;
+            return descending ? b.CompareTo(a) : a.CompareTo(b);
+        });
+        var order = Enumerable.Range(0, ShownRows.Count)
+            .OrderBy(i => _sortColumn < 0 ? null : _sortKeys[i][_sortColumn], byKey)
+            .ThenBy(i => (int)_sortKeys[i][^1]!)
+            .ToList();
+
+        var rows = ShownRows.ToList();
+        var keys = _sortKeys.ToList();
+        ShownRows.Clear();
+        _sortKeys.Clear();
+        foreach (var i in order)
+        {
+            ShownRows.Add(rows[i]);
+            _sortKeys.Add(keys[i]);
+        }
+    }
+
+    /// <summary>Fills the table from ShownRows and marks the sorted column's heading.</summary>
+    private void ShowRows()
+    {
+        Records.BeginUpdate();
+        Records.Items.Clear();
+        foreach (var cells in ShownRows) Records.Items.Add(new ListViewItem(cells));
+        // The placeholder row is not added to ShownRows, so SaveAs still finds nothing to save.
+        if (ShownRows.Count == 0) Records.Items.Add(new ListViewItem(Strings.T("record.none")));
+        for (var c = 0; c < Records.Columns.Count; c++)
+            Records.Columns[c].Text = _headings[c] + (c != _sortColumn ? "" : _sortDescending ? " ▼" : " ▲");
+        Records.EndUpdate();
     }
 
     private void DrawBars(Graphics graphics)
@@ -502,7 +587,8 @@
     /// <summary>Writes the records shown, with the table's headings, as .xlsx or .csv.</summary>
     internal void Save(string path, bool csv)
     {
-        var headings = Records.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToList();
+        // The plain headings are used, so the sort arrow on the shown table never reaches the file.
+        var headings = _headings;
         // Each row becomes a dictionary from heading to cell, which MiniExcel writes with the
         // headings as the first row.
         var rows = ShownRows.Select(cells => headings.Select((h, i) => (h, cells[i])).ToDictionary(p => p.h, p => (object)p.Item2));
